The Firebase smoke run ends in a single true or false. When it is false, nothing says which of the five checks failed, or whether a check returned the wrong answer or threw, because exceptions are caught and dropped. When it is true, a Firestore round-trip that never ran looks the same as one that succeeded. Callers should be able to get the outcome of every check by name, in run order, with skipped kept apart from passed and a reason given for anything that did not pass. The existing yes/no run must keep its current meaning.

The smoke run does useful work and then throws most of it away. RunIsolatedAsync keeps two integers, testsPassed and testsFailed, and at the end returns testsFailed == 0. Whatever was learned along the way about which check went wrong is gone by the time the caller has an answer. The pass count is not even used for the result, as the comment above the return admits.

The loss is worst in the catch blocks. Each of the five is a bare catch (Exception) that increments testsFailed, so the exception's type and message disappear at the one point where they are known. A check that threw and a check that returned the wrong boolean end up as the same increment, although they call for quite different investigation.

The Firestore check has a second problem, on the successful side. If FirebaseInitializer.IsAvailable is false, the round-trip is not attempted and testsPassed goes up, with a remark that this is a skip and not a failure in optional mode. That policy is sensible, but the run cannot express it: a true result may mean that canonical user data was written and read back, or that nothing of the sort was tried.

So what I need is one record per check, holding a name, an outcome and an optional reason. The outcome has to have three values, because a boolean per check would just move the skip ambiguity down a level. I use a small enum, SmokeOutcome, and an immutable SmokeCheckResult, both nested in FirebaseSmokeTests so that they add nothing to the surrounding namespace.

The program awaits RunAllAsync and takes its value as a success flag, so that method must keep its name, its Task<bool> type and its meaning. Changing its return type would break that call. I therefore put the fuller answer in a new method, RunDetailedAsync, and have RunAllAsync call it and return true when no result is Failed. There is then only one path through the checks, and the two answers cannot drift apart.

The network switch needs care here. The code that saves DisableNetworkForTesting before the run belongs around the checks themselves, so it now sits in RunDetailedAsync and not in RunAllAsync. A caller asking for details gets the same isolation as one asking for the boolean, and RunAllAsync inherits it by delegating. Leaving the switch in RunAllAsync alone would let a detailed run go out with whatever value the flag happened to have, which would undermine checks 3 to 5, since they treat a true return as a failure.

I considered writing the failures out as text from inside RunIsolatedAsync instead. That is smaller, but it picks a destination on behalf of every caller and leaves a test with nothing structured to assert on. Returning data lets the app show it, a test inspect it, or anyone ignore it. I also considered wrapping each check in a delegate passed to a common runner. It would remove the repeated catch blocks, but the first check is synchronous and the others are not, and the existing try blocks are easy to read, so I keep their shape and only change what they record.

Take a run where initialization does not throw but leaves IsAvailable false, and the last three services all return false. Today testsPassed reaches 5, testsFailed stays 0 and the answer is true, exactly as if Firestore had been exercised. With the new lines RunAllAsync still answers true, but RunDetailedAsync yields five results, of which the second is named "Firestore Connection", has outcome Skipped and carries the reason that Firebase is not available. The other four are Passed with a null detail.

Now take a run with IsAvailable false as before, where FlagMissingImageAsync returns true and IncrementUsageAsync throws an InvalidOperationException with the message "no store". Today testsFailed is 2 and the caller sees false, with no hint of either cause. Under the new lines the boolean is still false, while the third result is Failed with a detail saying that FlagMissingImageAsync returned true with the network disabled, and the fifth is Failed with the detail "InvalidOperationException: no store". Those two lines point at two different places to look.

For a wrong boolean the detail names the method and the value it returned, adds for checks 3 to 5 that the network was disabled, and goes no further. It would be tempting to explain what a false from VerifyCanonicalUserDataWriteReadAsync means, but the check only sees the boolean, and a guessed cause in a diagnostic is worse than none. For an exception, the type name and message go through one small helper, Threw, so that all five catch blocks phrase it alike. I leave the stack trace out, as the reason is meant to be a short line and the check name already narrows the location.

Each check has to contribute exactly one result, otherwise positions and counts become misleading. Within every try block the recording call is the last thing that happens on its branch, after any service call made there has returned. If the service throws, nothing has been recorded yet and the catch block adds the only entry. Appending to the list as the checks execute also gives run order without any sorting.

The check names appear up to four times each, once for every way a check can end, so I hold them in private constants rather than repeating literals. A typo in a rarely taken catch block would otherwise give the same check two names depending on how it ended. The texts are the titles already used in the comments above the checks, so anyone reading a result can find the matching block.

Some comments stop being true and have to move along with the code. The header says that RunAllAsync forces the network flag and that a throwing check is counted; both now need to describe recorded results and the method that owns the isolation. The Firestore comment says the skipped round-trip is counted as a pass, which becomes recorded as skipped. The closing comment about tallied passes describes counters that no longer exist, so it goes. The new code also needs the generic collections and LINQ namespaces imported.

A test should pin down that the detailed run always returns five results in the fixed order with the expected names, whatever the services do. It should also check that RunAllAsync is true when one result is Skipped and the rest Passed, and false as soon as any is Failed. Where Firebase is unavailable in the test environment, which is probably the usual case on a build machine, asserting Skipped on the second result is the most valuable single case, because that is the distinction the present boolean cannot make.

@@ -1,11 +1,14 @@
 /*
- * Runs five checks against the app's services with network calls switched off and reports whether
- * none of them failed. RunAllAsync forces WindowsFunctionsGatewayService.DisableNetworkForTesting
- * to true around RunIsolatedAsync. RunIsolatedAsync runs the checks in order and catches each
- * one's exceptions, so a throwing check is counted and the rest still run. Checks 3 to 5 count a
+ * Runs five checks against the app's services with network calls switched off and records how each
+ * one ended. RunDetailedAsync forces WindowsFunctionsGatewayService.DisableNetworkForTesting to
+ * true around RunIsolatedAsync and returns every result; RunAllAsync reduces those results to
+ * whether none of them failed. RunIsolatedAsync runs the checks in order and catches each one's
+ * exceptions, so a throwing check is recorded as failed and the rest still run. Checks 3 to 5 count a
  * false return as a pass and a true return as a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuadeLia.Services;
 
@@ -17,10 +20,54 @@
     /// </summary>
     public static class FirebaseSmokeTests
     {
+        // Names under which the checks appear in the results.
+        private const string InitializationCheck = "Firebase Initialization";
+        private const string FirestoreCheck = "Firestore Connection";
+        private const string FlagCheck = "Flag Service";
+        private const string ErrorReportingCheck = "Error Reporting Service";
+        private const string AnalyticsCheck = "Analytics Service";
+
+        /// <summary>
+        /// How a single smoke check ended. A skipped check is not a failure.
+        /// </summary>
+        public enum SmokeOutcome
+        {
+            Passed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one smoke check. Detail gives the reason when the check did not pass.
+        /// </summary>
+        public sealed class SmokeCheckResult
+        {
+            public SmokeCheckResult(string name, SmokeOutcome outcome, string? detail = null)
+            {
+                Name = name;
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public string Name { get; }
+            public SmokeOutcome Outcome { get; }
+            public string? Detail { get; }
+        }
+
         /// <summary>
         /// Run all smoke tests and return true if all pass
         /// </summary>
         public static async Task<bool> RunAllAsync()
+        {
+            // A skipped check does not count against the run; only a failed one does.
+            var results = await RunDetailedAsync();
+            return results.All(result => result.Outcome != SmokeOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Run all smoke tests and return the outcome of each one, in the order they ran
+        /// </summary>
+        public static async Task<IReadOnlyList<SmokeCheckResult>> RunDetailedAsync()
         {
             // The previous value is saved and restored in finally, so the global flag is put back
             // even if an exception escapes RunIsolatedAsync.
@@ -36,46 +83,49 @@
             }
         }
 
-        private static async Task<bool> RunIsolatedAsync()
-        {
-            int testsPassed = 0;
-            int testsFailed = 0;
+        private static async Task<IReadOnlyList<SmokeCheckResult>> RunIsolatedAsync()
+        {
+            // Every check adds exactly one result, whichever way it ends.
+            var results = new List<SmokeCheckResult>();
 
             // Test 1: Firebase Initialization
             try
             {
                 FirebaseInitializer.Initialize();
-                testsPassed++;
-            }
-            catch (Exception)
-            {
-                testsFailed++;
+                results.Add(new SmokeCheckResult(InitializationCheck, SmokeOutcome.Passed));
+            }
+            catch (Exception ex)
+            {
+                results.Add(Threw(InitializationCheck, ex));
             }
 
             // Test 2: Firestore Connection
             try
             {
                 // When initialization left the service unavailable, the Firestore round-trip is
-                // skipped and counted as a pass rather than a failure.
+                // not attempted and is recorded as skipped rather than as a failure.
                 if (FirebaseInitializer.IsAvailable)
                 {
                     if (await FirestoreService.Instance.VerifyCanonicalUserDataWriteReadAsync())
                     {
-                        testsPassed++;
+                        results.Add(new SmokeCheckResult(FirestoreCheck, SmokeOutcome.Passed));
                     }
                     else
                     {
-                        testsFailed++;
+                        results.Add(new SmokeCheckResult(FirestoreCheck, SmokeOutcome.Failed,
+                            "VerifyCanonicalUserDataWriteReadAsync returned false"));
                     }
                 }
                 else
                 {
-                    testsPassed++; // Skipped but not a failure in optional mode
-                }
-            }
-            catch (Exception)
-            {
-                testsFailed++;
+                    // Skipped but not a failure in optional mode
+                    results.Add(new SmokeCheckResult(FirestoreCheck, SmokeOutcome.Skipped,
+                        "Firebase is not available"));
+                }
+            }
+            catch (Exception ex)
+            {
+                results.Add(Threw(FirestoreCheck, ex));
             }
 
             // Test 3: Flag Service
@@ -85,16 +135,17 @@
                 bool flagged = await FlagService.Instance.FlagMissingImageAsync("smoke-test-missing.png");
                 if (flagged)
                 {
-                    testsFailed++;
-                }
-                else
-                {
-                    testsPassed++;
-                }
-            }
-            catch (Exception)
-            {
-                testsFailed++;
+                    results.Add(new SmokeCheckResult(FlagCheck, SmokeOutcome.Failed,
+                        "FlagMissingImageAsync returned true with the network disabled"));
+                }
+                else
+                {
+                    results.Add(new SmokeCheckResult(FlagCheck, SmokeOutcome.Passed));
+                }
+            }
+            catch (Exception ex)
+            {
+                results.Add(Threw(FlagCheck, ex));
             }
 
             // Test 4: Error Reporting Service
@@ -117,16 +168,17 @@
 
                 if (feedbackSent)
                 {
-                    testsFailed++;
-                }
-                else
-                {
-                    testsPassed++;
-                }
-            }
-            catch (Exception)
-            {
-                testsFailed++;
+                    results.Add(new SmokeCheckResult(ErrorReportingCheck, SmokeOutcome.Failed,
+                        "LogFeedbackAsync returned true with the network disabled"));
+                }
+                else
+                {
+                    results.Add(new SmokeCheckResult(ErrorReportingCheck, SmokeOutcome.Passed));
+                }
+            }
+            catch (Exception ex)
+            {
+                results.Add(Threw(ErrorReportingCheck, ex));
             }
 
             // Test 5: Analytics Service
@@ -136,21 +188,26 @@
                 bool analyticsWorking = await ControllerUsageService.Instance.IncrementUsageAsync("SmokeTestController");
                 if (analyticsWorking)
                 {
-                    testsFailed++;
-                }
-                else
-                {
-                    testsPassed++;
-                }
-            }
-            catch (Exception)
-            {
-                testsFailed++;
-            }
-
-            // Passes are tallied, but only the failure count decides the result, so the method
-            // returns true only when no check failed.
-            return testsFailed == 0;
+                    results.Add(new SmokeCheckResult(AnalyticsCheck, SmokeOutcome.Failed,
+                        "IncrementUsageAsync returned true with the network disabled"));
+                }
+                else
+                {
+                    results.Add(new SmokeCheckResult(AnalyticsCheck, SmokeOutcome.Passed));
+                }
+            }
+            catch (Exception ex)
+            {
+                results.Add(Threw(AnalyticsCheck, ex));
+            }
+
+            return results;
+        }
+
+        // Failed result for a check that ended in an exception.
+        private static SmokeCheckResult Threw(string name, Exception ex)
+        {
+            return new SmokeCheckResult(name, SmokeOutcome.Failed, $"{ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
